The codec does not reliably recognise the commands it builds. A stream init command in the form FormatUdpMode produces, such as "vidInitN,3,5000,1024", parses as Unknown, because only the bare name is accepted. The wP parameter check has the opposite fault: any text that merely starts with "setPara wP", such as "setPara wPx", counts as Parameter.

Both commands should be recognised by their whole name, whether it stands alone or is followed by values or a line ending. A longer name must not pass as a shorter one. Command texts sent to devices and all other results should stay as they are.

ParseModeName is meant to be the reverse of the builders in this class, but it is not for the one command that always carries values. FormatUdpMode joins the name, bit mask, remote port and packet length with commas, while the parser compares the received text for equality with "vidInitN" or "vidInit". The builder never emits either bare name, so a text in the builder's own format cannot satisfy that check.

The parameter command fails the other way. Its check is a plain StartsWith on "setPara wP", which lets "setPara wP,2" through as intended but also accepts any longer parameter name sharing those ten characters. That overload also compares by the current culture, which is the wrong tool for a fixed ASCII protocol name. Both faults have one cause: nothing in the parser says where a command name ends.

Two inputs show it. "vidInitN,3,5000,1024" equals neither init name and does not start with "setPara wP", so unless a pooled name happens to be that exact text, which I consider very unlikely, it falls through to Unknown. "setPara wPx" passes the prefix test and comes back as Parameter, although FormatOptionalIndex only ever produces the bare name or the name followed by a comma and an index.

What I want is a single test for a whole command name: the text starts with the name, compared ordinally, and then either ends or continues with a character that is not a letter or digit. For "vidInitN,3,5000,1024" the character at position 8 is a comma, so the result becomes StreamInit. For "setPara wPx" the character at position 10 is a letter, so the test fails and the text is no longer a Parameter packet. "setPara wP" and "setPara wP,2" both pass and remain Parameter.

The obvious smaller fix is to give the init names the same StartsWith the parameter name has. That repeats the weakness, since "vidInit" is itself a prefix of "vidInitN" and of anything longer. Splitting at the first comma and comparing the first piece is tidier on paper, but it would turn "setPara wP" followed by a line ending into Unknown, and that text is a Parameter packet today. Testing the next character keeps it working, because a carriage return or newline cannot continue a name.

Order matters as well. Checks run top to bottom and the first match wins, and several names come from StringPool. If the broader init test sat at the top, it could claim a text that a pooled name matches exactly. So I keep the exact init comparison where it is and try the broader one last, just before Unknown. That way the broader init test can only alter an input that would otherwise end as Unknown, and I don't need to know any pooled value to be sure of it.

The parameter test stays in its present position and only becomes stricter. A text it now refuses goes on to the remaining comparisons and can still match one of them exactly, which is better than being swallowed early. This is the one place where a result gets narrower: a device that appends a digit directly, as in "setPara wP2", would lose its Parameter result. The builder separates the index with a comma, so I accept that, but it still has to be checked against what real devices send.

The names themselves are currently written twice, once in the builder and once in the parser, and that makes this sort of mismatch easy to overlook. I want the two init names and the wP name held once and used on both sides. Their text does not change, so the strings sent to devices stay identical. That matters beyond the parser, because the stand-in checks incoming text with StartsWith against the result of FormatOptionalIndex(null).

The start and stop labels keep their exact comparison. They are built without values, so they already map back correctly, and loosening them is not needed here. A side effect for the init names is that "vidInit" followed by a line ending also becomes StreamInit. That follows from the same rule and brings it into line with the parameter command. The comments on match order and on trailing bytes both describe the old rule and have to be reworded with it.

EldedexDevice and PcbStreamDevice both switch on the result of ParseModeBytes, so an init text carrying values now reaches their StreamInit handling, if they have any, instead of whatever they do with Unknown. That is the purpose of the change, though those switches deserve a look to confirm that nothing there relies on such a text being ignored.

Tests should feed builder output straight into the parser: FormatUdpMode in both modes must give StreamInit, and FormatOptionalIndex must give Parameter with null and with 2. Beside those I would pin the boundaries: "vidInitN2" stays Unknown, since a digit follows the longer name and a letter follows the shorter one, and "setPara wPx" is not Parameter. Bare "vidInit", "vidInitN" and "setPara wP" followed by a line ending should keep the types they have today.

@@ -1,7 +1,8 @@
 /*
  * Builds the text commands sent to a device and maps received command names back to PacketType
- * values. Some names are literals here and others come from StringPool. ParseModeName reuses the
- * stream start and stop labels, so building and parsing use the same strings.
+ * values. Some names are constants here and others come from StringPool. Building and parsing share
+ * the constants and the stream start and stop labels, so a stream init, start, stop or wP command
+ * built here maps back to its own PacketType, with or without values after the name.
  */
 using System;
 using System.Text;
@@ -9,6 +10,12 @@
 
 internal static partial class ModeStringCodec
 {
+    // Names of the commands that can carry comma-separated values. The Format methods write them
+    // and ParseModeName looks for them.
+    private const string UnprocessedInitName = "vidInit";
+    private const string ProcessedInitName = "vidInitN";
+    private const string IndexedParameterName = "setPara wP";
+
     public static string WithPrefix(string parameter)
     {
         string request = "setPara " + parameter;
@@ -25,10 +32,10 @@
         switch (mode)
         {
             case UdpStreamingMode.Unprocessed:
-                name = "vidInit";
+                name = UnprocessedInitName;
                 break;
             case UdpStreamingMode.Processed:
-                name = "vidInitN";
+                name = ProcessedInitName;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(mode));
@@ -52,7 +59,7 @@
     public static string FormatOptionalIndex(int? index)
     {
         // With no index the request is "setPara wP"; index 2 gives "setPara wP,2".
-        string request = "setPara wP";
+        string request = IndexedParameterName;
 
         if (index.HasValue)
         {
@@ -64,16 +71,18 @@
 
     public static PacketType ParseModeName(string name)
     {
-        // Checks run in order and the first match wins. Only the parameter check is a prefix
-        // match, so "setPara wP,2" is a Parameter packet; every other name needs an exact match or
-        // falls through to Unknown.
-        if (name == "vidInitN" || name == "vidInit")
+        // Checks run in order and the first match wins. The parameter check looks for the whole
+        // command name and ignores what follows it, so "setPara wP,2" is a Parameter packet and
+        // "setPara wPx" is not. Every other name is compared exactly. A stream init command that
+        // carries values, such as "vidInitN,3,5000,1024", is looked for last, so it cannot take a
+        // text that equals another name. Anything else falls through to Unknown.
+        if (name == ProcessedInitName || name == UnprocessedInitName)
             return PacketType.StreamInit;
         if (name == StringPool.GetString(-854583703))
             return PacketType.Acknowledge;
         if (name == StringPool.GetString(-854583706))
             return PacketType.Status;
-        if (name.StartsWith("setPara wP"))
+        if (HasCommandName(name, IndexedParameterName))
             return PacketType.Parameter;
         if (name == StringPool.GetString(-854583730))
             return PacketType.Frame;
@@ -85,13 +94,30 @@
             return PacketType.StreamStop;
         if (name == GetBaseLabel())
             return PacketType.StreamStart;
+        if (HasCommandName(name, ProcessedInitName) || HasCommandName(name, UnprocessedInitName))
+            return PacketType.StreamInit;
         return PacketType.Unknown;
+    }
+
+    /// <summary>
+    /// Tells whether text starts with the whole command name. The name must end the text or be
+    /// followed by a character that cannot continue it, such as a comma or a line ending, so
+    /// "vidInitN,3" has the name "vidInitN" but not the name "vidInit".
+    /// </summary>
+    private static bool HasCommandName(string text, string command)
+    {
+        if (!text.StartsWith(command, StringComparison.Ordinal))
+            return false;
+        if (text.Length == command.Length)
+            return true;
+        return !char.IsLetterOrDigit(text[command.Length]);
     }
 
     public static PacketType ParseModeBytes(byte[] data)
     {
         // Decodes the whole array as ASCII, so trailing bytes such as a line ending prevent an
-        // exact match.
+        // exact match. The stream init and parameter names are still recognised then, because
+        // ParseModeName accepts them with other text after the name.
         PacketType packetType = ParseModeName(Encoding.ASCII.GetString(data));
         return packetType;
     }
